Printing the scene always dumps every object in it. Once the plug-in has rearranged the park, the one part being looked at, such as the ticket desk or the item spawner, is lost among the station, the guests, the gate and the rest. I would like to name one or more objects and get only those objects and what lies under them, wherever they stand in the hierarchy. If a name is misspelt or the object is gone, the print should say so rather than print nothing. A plain print with no names must stay exactly as it is today.

Today the public `Print` walks `SceneManager.GetActiveScene().GetRootGameObjects()` and hands each root transform to the private `Print(Transform, string)`. That helper writes one line per object, with its name, world position, yaw, an "(inactive)" mark and any `TMP_Text` text. It then recurses into the children with two more spaces of indent. There is no way to narrow this down. The map that `BuildMap` makes already has three guests, a station with four children, a desk with a nested printer, a button with four children, a gate and a spawner with two items. A test or a quick look that cares about one corner has to read past all of it.

The wanted option is a list of names. If the list is empty, everything prints as now. If it has names, only the objects whose name is in the list are printed, each with its whole subtree, starting at indent zero. A name that matches nothing in the scene gets a line saying it was not found. I make the public method `Print(params string[] names)`. That keeps `Game.Print()` compiling and behaving the same, which matters because the example program calls it with no arguments after running three seconds. Callers can then write `Game.Print("TicketDesk", "ItemSpawner")` without building an array.

The code suggests an obvious alternative: take a single optional root name and stop at the first match. That is weaker. Names repeat in this scene, because calling `BuildMap` a second time after the start makes a second "TicketStation", "TicketDesk" and so on. Stopping at the first match would silently hide the second copy. So the search goes on through every root and prints every object that matches, in scene order rather than the order of the arguments. That order falls naturally out of the walk. I document it so no one expects the output to follow the argument order.

The search is a separate private walk, which I call `Find`. If the list is empty or `Array.IndexOf(names, t.name) >= 0`, it hands the transform to the printing helper with an empty indent. Otherwise it descends into the children. Once it has printed a match it does not descend further, because the printing helper already prints the whole subtree. Going on would print nested matches twice.

That early stop raises an edge case for the "not found" report. Say someone asks for both "TicketDesk" and "OpenParkButton". The button is printed as part of the desk's subtree, but `Find` never reaches it as a match. If the found set were filled only in `Find`, the button would be reported as missing while its line was plainly there. To avoid that, the printing helper itself records the name of every transform it prints into a `HashSet<string>`. After the walk, the public method writes "{name} not found" for each requested name not in that set. An unfiltered print also fills the set, but with no names nothing is reported, so the plain print's output is unchanged.

Inactive objects still count. `GetRootGameObjects` returns the gate even after the open-park button has deactivated it, and `Print` already marks such lines with "(inactive)". So `Print("ParkGate")` prints the gate with that mark rather than calling it not found, which is what one wants when checking whether the button fired. The match is on the exact name, so "Guest 1" matches only that guest, and case counts.

Here are two examples on the freshly built map. `Game.Print()` prints, as now, "TicketStation" with its children "Interaction Position", "Staff Spot", "Exit Point" and "Queue" indented by two spaces. After them come the three guests, "ParkGate", "TicketDesk" with its tree, "ItemSpawner", "Item A" and "Item B", followed by whatever else the plug-in and the manager put in the scene. `Game.Print("TicketDesk", "Nowhere")` today does not compile. With the change it prints "TicketDesk" at indent zero with "TicketComputer", "PrinterSlot" (and "TicketPrinter" under it) and "OpenParkButton" (and its label, the two state texts and "DayShiftButton" under it) indented as before, followed by the single line "Nowhere not found".

The file relies on implicit usings already, since it calls `Path` and `MathF` without `using System`. So `HashSet<string>` and `Array.IndexOf` need no new import. The private helper gains a third parameter. Nothing outside the file can call it, so changing its signature is safe. The public `Print(params string[])` does not clash with it, because the private overload's first argument is a `Transform`. The doc comment on `Print` and the file's opening comment both describe a print of the whole scene, so I update both to mention printing part of it.

A test should pin down three things. First, that `Print()` with no names produces the same lines as before. Second, that a name nested inside another requested name is printed once and not reported missing. Third, that a name absent from the scene yields exactly one "not found" line. It is also worth one case after a second `BuildMap`, checking that both copies of a repeated name are printed.

@@ -1,6 +1,7 @@
 /*
  * The host's part, which the stand-in in stubs/ leaves to its caller: a scene with a small map of
- * its own, the start as the game and BepInEx make it, frames, and a print of the scene.
+ * its own, the start as the game and BepInEx make it, frames, and a print of the scene or of
+ * the named parts of it.
  */
 using BepInEx;
 using BepInEx.Unity.IL2CPP;
@@ -86,17 +87,35 @@
         return t;
     }
 
-    /// <summary>Prints the active scene's objects with their world positions, turns and texts.</summary>
-    public static void Print()
+    /// <summary>
+    /// Prints the active scene's objects with their world positions, turns and texts. Given names,
+    /// prints only the objects of those names, each with all that lies under it, wherever they
+    /// stand and in scene order, and says of each name that nothing printed bears it.
+    /// </summary>
+    public static void Print(params string[] names)
     {
-        foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects()) Print(root.transform, "");
+        var printed = new HashSet<string>();
+        foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects()) Find(root.transform, names, printed);
+        foreach (var name in names)
+            if (!printed.Contains(name)) Console.WriteLine($"{name} not found");
     }
 
-    static void Print(Transform t, string indent)
+    static void Find(Transform t, string[] names, HashSet<string> printed)
     {
+        if (names.Length == 0 || Array.IndexOf(names, t.name) >= 0)
+        {
+            Print(t, "", printed);
+            return;
+        }
+        for (var i = 0; i < t.childCount; i++) Find(t.GetChild(i), names, printed);
+    }
+
+    static void Print(Transform t, string indent, HashSet<string> printed)
+    {
+        printed.Add(t.name);
         var text = t.GetComponent<TMP_Text>();
         Console.WriteLine($"{indent}{t.name} {t.position} yaw {t.eulerAngles.y:F0}"
             + (t.gameObject.activeInHierarchy ? "" : " (inactive)") + (text != null ? $" \"{text.text}\"" : ""));
-        for (var i = 0; i < t.childCount; i++) Print(t.GetChild(i), indent + "  ");
+        for (var i = 0; i < t.childCount; i++) Print(t.GetChild(i), indent + "  ", printed);
     }
 }
